The wrapper tests share the module's static state and the shared disposable list. Several of them only put that state back when every assertion passes. A failed check in the start/stop test leaves the module running and may leave its item registered. The DllMain test writes a fixed value back instead of the value it found. The text-copy test leaks its native block when the read fails. One failure can then break the tests that run after it, which hides the real cause. Each test should restore the shared state whatever happens inside it, while checking exactly what it checks today.

These tests run one at a time because they share static state: the module that `minitialize` and `mterminate` start and stop, the `__native_dllmain_reason` field, and the list behind `MDisposableResources`. Running them one at a time only stops two tests from touching that state at once. It does nothing to make a test leave the state as it found it, and three of the tests only do that when every assertion passes.

In the start/stop test, the sequence is: register a recorder, call `minitialize`, assert the log is empty, call `mterminate`, assert the log holds "a". If `Assert.Empty(log)` throws, `mterminate` never runs and the module stays initialized for whichever test comes next. If `minitialize` returns something other than 0, the recorder stays in the shared list. It is then disposed by another test's `MDisposableResources.Dispose()`. That does no harm to the other test's log, because the recorder writes to its own list, but state from one test still reaches into another.

I wrap the body in try/finally. A `started` flag becomes true once `minitialize` has returned 0 and goes back to false just before the test's own `mterminate` call, so the finally never stops the module a second time. The finally also drops the recorder from the list, but only if the log is still empty, because an empty log means nothing has disposed the recorder yet. Here are the three paths. On success, `started` is false and the log is ["a"], so the finally does nothing. If `Assert.Empty` fails, the finally calls `mterminate` and the recorder gets disposed that way. If `minitialize` returns 1, `started` stays false, the log is empty, and `RemoveDisposable` takes the item back out. The assertions themselves stay the same.

The DllMain test sets the reason to 1 and writes `uint.MaxValue` back in its finally. The comment calls that "the unset value", but the test never checks that the field held it when the test began. If the module starts with some other value, or a future test sets one, this test quietly replaces it. The fix is to read the field into a local at the top, next to where `ke` is already saved, and to restore that local. This matches how the test already treats `ke` and `Console.Out`: it saves the current value rather than assuming it.

The same test has a second gap. If `minitialize` starts the module despite the reason, which is exactly the regression the test exists to catch, the `Assert.Equal(1, ...)` inside the try throws, and the module is left running for every later test. So I keep the return value in a local that starts at -1. The finally calls `mterminate` only when that value is 0, and the assertion on the value moves after the finally. The check is still exactly "equals 1", so nothing is loosened. Only the cleanup now comes first. For the expected input, with the reason at 1, the result is 1 and nothing extra runs, exactly as today. For a broken start that returns 0, today the test fails and leaves the module up. With the change it still fails, but the module is stopped first. The comment about output capture has to change as well. The try now holds no assertion, so "even if the assertion fails" becomes "even if minitialize throws".

I considered calling `mterminate` unconditionally in that finally. I rejected it, because stopping a module that never started could have its own side effects on the shared list. The module's code decides that, not the test, and calling it only after a real start avoids the question.

The NativeBlock test builds `s`, copies it into `t`, destroys `s`, and then asserts on the text read through `t`. If that assertion fails, `Destroy(&t)` is skipped and the copy leaks. It is native memory, so the leak survives for the rest of the run. The fix is to read the text into a managed string, destroy `t` in a finally, and assert on the string afterwards. `s` is destroyed in its own finally around the two `Assign` calls. This keeps the point of the test, which is that `s` is gone before `t` is read, and it frees `s` even if an `Assign` throws. The check that the destroyed block's length at offset 20 reads 0 stays where it is, after `t` has been destroyed.

For that test, the values work out like this. With a correct copy, `text` is "pixel", both blocks are freed, and both assertions pass as before. If the self-assignment clobbers the text, the test fails on "pixel" just as it does today, but `t` has already been freed by then. I do not wrap `AssignAnsiString` itself. If it throws, nothing has been allocated to clean up.

The `Dispose` ordering test needs nothing here. It calls `Dispose` twice before it asserts anything, so a failing assertion cannot leave items behind in the list. The pixel attribute test touches no shared state. The header comment at the top says the tests share state and therefore run one at a time. I extend it to say that each test also restores that state on failure, since that is now a promise the file keeps.

What these tests should pin down is unchanged: the same return codes, the same logs, the same message text, the same unchanged `ke`, the same copied text. The difference is that a failure now stays inside the test that caused it. Whatever fails next genuinely has its own problem and is not just reacting to a previous test's leftovers.

@@ -1,7 +1,8 @@
 /*
  * Tests the runtime's start and stop and a start that fails inside DllMain. It also tests adding,
  * removing and disposing items in MDisposableResources' list, pixel attribute comparison, and
- * NativeBlock text copies. The tests share static state, so they run one at a time.
+ * NativeBlock text copies. The tests share static state, so they run one at a time, and each
+ * test puts that state back even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,27 @@
     public void StartAndStopRunTheModuleAndItsExitCleanup()
     {
         var log = new List<string>();
-        MDisposableResources.AddDisposable(new Recorder(log, "a"));
-        // An item registered before start survives minitialize and is disposed by mterminate.
-        Assert.Equal(0, CrtWrapper.minitialize());
-        Assert.Empty(log);
-        Assert.Equal(0, CrtWrapper.mterminate());
+        var recorder = new Recorder(log, "a");
+        MDisposableResources.AddDisposable(recorder);
+        bool started = false;
+        try
+        {
+            // An item registered before start survives minitialize and is disposed by mterminate.
+            Assert.Equal(0, CrtWrapper.minitialize());
+            started = true;
+            Assert.Empty(log);
+            started = false;
+            Assert.Equal(0, CrtWrapper.mterminate());
+        }
+        finally
+        {
+            // A failed assertion must not leave the module running for the next test, nor leave
+            // this test's item in the shared list for another test's Dispose.
+            if (started)
+                CrtWrapper.mterminate();
+            if (log.Count == 0)
+                MDisposableResources.RemoveDisposable(recorder);
+        }
         Assert.Equal(new[] { "a" }, log);
     }
 
@@ -46,23 +63,31 @@
     {
         // ke is saved to show that the failed start leaves the appdomain count unchanged.
         int domains = Module1.ke;
+        // The reason is saved so the finally puts back whatever value the module had.
+        var reason = Module1.__native_dllmain_reason;
         TextWriter console = Console.Out;
         var output = new StringWriter();
         // With this reason set, minitialize returns 1 and prints the stage message; the finally
-        // restores the unset value so later tests start normally.
+        // restores the saved value so later tests start normally.
         Module1.__native_dllmain_reason = 1;
+        int result = -1;
         try
         {
-            // Output is captured here and the console is restored in the finally, even if the
-            // assertion fails.
+            // Output is captured here and the console is restored in the finally, even if
+            // minitialize throws.
             Console.SetOut(output);
-            Assert.Equal(1, CrtWrapper.minitialize());
+            result = CrtWrapper.minitialize();
         }
         finally
         {
             Console.SetOut(console);
-            Module1.__native_dllmain_reason = uint.MaxValue;
+            Module1.__native_dllmain_reason = reason;
+            // A start that succeeds despite the reason is stopped again, so a failure here does
+            // not leave the module running for the next test.
+            if (result == 0)
+                CrtWrapper.mterminate();
         }
+        Assert.Equal(1, result);
         Assert.Contains("initialize the default appdomain", output.ToString());
         Assert.Equal(domains, Module1.ke);
     }
@@ -103,13 +128,28 @@
     {
         std.NativeBlock s = default, t = default;
         Module1.AssignAnsiString("pixel", &s);
-        std.NativeBlock.Assign(&t, &s);
-        // Assigning a block to itself must leave its text intact.
-        std.NativeBlock.Assign(&t, &t);
-        // s is destroyed before t is read, which shows that t holds its own copy of the text.
-        std.NativeBlock.Destroy(&s);
-        Assert.Equal("pixel", new string(*(sbyte**) ((byte*) &t + 4)));
-        std.NativeBlock.Destroy(&t);
+        try
+        {
+            std.NativeBlock.Assign(&t, &s);
+            // Assigning a block to itself must leave its text intact.
+            std.NativeBlock.Assign(&t, &t);
+        }
+        finally
+        {
+            // s is destroyed before t is read, which shows that t holds its own copy of the text.
+            std.NativeBlock.Destroy(&s);
+        }
+        // The text is read into a managed string so t is freed before any assertion can fail.
+        string text;
+        try
+        {
+            text = new string(*(sbyte**) ((byte*) &t + 4));
+        }
+        finally
+        {
+            std.NativeBlock.Destroy(&t);
+        }
+        Assert.Equal("pixel", text);
         // A destroyed block is zeroed, so its length reads 0.
         Assert.Equal(0, *(int*) ((byte*) &t + 20));
     }
